The Redshift reader accepts queries that it should not match. In a two-step navigation, the second step may read from any variable, so two independent steps that both read from the source are reported as a schema and a table inside it. Blank schema names, blank table names and blank embedded SQL are also accepted. Repointing such a result would target an object the query never used. The reader should produce an entity result only when the second step continues from the first and both names hold text. Blank SQL should count as no embedded query. Well-formed queries must keep their results.

The entity path recognises two navigation steps in a row and takes the schema name from the first and the table name from the second. That reading only makes sense if the second step navigates into the result of the first. The present condition checks that the first step reads from the connector binding, by comparing `bindingPatternResults.Item1` with `connectorExpresionAssignment`. For the second step, the variable it reads from is thrown away with `out _`. The name bound by the first step is captured in `naviAssignExprVariable`, but the condition never compares it with anything.

Take a query with `Source = AmazonRedshift.Database("srv:5439", "main")`, then `a = Source{[Name="public"]}[Data]`, then `b = Source{[Name="sales"]}[Data]`. Here `a` and `b` are siblings, and both are schemas. Under the present condition the first step passes because it reads from `Source`, and the second passes because it has a `Name`. The reader therefore treats `sales` as a table in schema `public`, which the query never says. With the new condition, `naviAssignExprVariable` is `a` and `tableSourceVariable` is `Source`. `IsSameVariable` returns false and the method reaches `return null`. If the last step reads `a{[Name="sales"]}[Data]` instead, both values are `a` and the query matches as it does today.

The second gap is blank text. Both names are only compared with null, so `[Name=""]` gets through as an empty schema or table. The three-string form of the connector call has the same weakness. For `AmazonRedshift.Database("srv:5439", "main", "")` the third argument is an empty string, which is not null, so `ParseEmbeddedQueryModel` is called with empty query text. The record form relies on `ContainsEmbeddedSqlInConnector` alone, and I still have to check whether that helper rejects blank SQL itself. Testing the text in this reader is harmless either way.

I want one definition of blank for all four values, so I put it in `HasText`. The dictionary values may probably still carry their M quotes at this point, so a plain `IsNullOrWhiteSpace` could see two quote characters and call that text. `HasText` trims outer whitespace and then double quotes before it tests. The trimmed string is used only for the test. The names and the SQL are passed on exactly as they are today, so a well-formed query does not get a different schema, table or query text.

For blank SQL I considered returning null straight away in `ParseQuery`. I prefer to let the condition fail and fall through to `ParseEntityModel`, because that is already the route for connector arguments without an embedded query. A blank query carries no more information than a missing one, so both should take the same route. For the three-string example, `AreOnlyServerAndDbNamesPresent` probably rejects the extra argument, and the result is then null. That is worth confirming in a test, since the decision belongs to the validator.

The three-string branch also becomes simpler. Its outer pattern already proves that all three elements are strings, yet the body tests element 1 again, casts element 2 and compares it with null. Binding `schemaName` and `queryText` directly in the list pattern gives the same values without those nested checks, and it gives the blank test a natural place in the condition. The odd mapping of the database argument to the schema parameter stays as it is, and the comment still says so.

The variable comparison needs some care, because a check that is too strict would reject queries that work now. In M, `x` and `#"x"` name the same identifier, so a query may bind `#"accounts"` and later navigate from `accounts`. `IsSameVariable` removes surrounding whitespace and the `#"..."` wrapper on both sides before it compares them. The comparison stays case-sensitive, as M identifiers are. I leave the existing comparison for the first step alone, because loosening it would accept queries that are not matched today, and that is a different question.

I place the new variable check directly after the second data access expression, since `tableSourceVariable` has its value from there on. The blank tests come after the null tests, so `HasText` can take a non-nullable string. When any of these conditions fails, the caller gets null, which is the existing answer for a query that does not fit. No new exception type or message is needed.

The documentation has to follow. The example on `ParseEntityModel` shows a single navigation step, while the condition requires two, so it describes a query that this method does not match. I turn it into a real chain from `Source` to `public` to `public_accounts`. The returns text and the comment above the condition should also state that the steps have to be linked and that blank names are refused.

Tests should pin down the sibling example giving null and the linked version giving schema `public` and table `sales`. One case should bind the first step as `#"a"` and read from `a`, so that the tolerant comparison is not lost later. Further cases should cover an empty and a whitespace-only `Name` in each step, plus blank SQL in both the record form and the three-string form. A normal SQL text in each form should still yield an embedded query unit with that text unchanged.

@@ -22,21 +22,21 @@
 			}
 
 			// the database will be the second binding in the list, the record holding the query text the third
-			if (bindingPatternResults.Item3 is [string, string databaseName, Dictionary<string, string> naviProp] && ConnectorReaderHelper.ContainsEmbeddedSqlInConnector(naviProp, out string outQuery) && sourceConnectorType == PbiSourceConnectorType.RedShiftConnector)
+			// a blank query text counts as no embedded query
+			if (bindingPatternResults.Item3 is [string, string databaseName, Dictionary<string, string> naviProp]
+			    && ConnectorReaderHelper.ContainsEmbeddedSqlInConnector(naviProp, out string outQuery)
+			    && HasText(outQuery)
+			    && sourceConnectorType == PbiSourceConnectorType.RedShiftConnector)
 			{
 				return ParseEmbeddedQueryModel(mQuery, databaseName, outQuery, bindingPatternResults, startOfBindings, bindingAssignmentIndex);
 			}
 
-			if (bindingPatternResults.Item3 is [string, string, string] && sourceConnectorType == PbiSourceConnectorType.RedShiftConnector)
+			if (bindingPatternResults.Item3 is [string, string schemaName, string queryText]
+			    && HasText(queryText)
+			    && sourceConnectorType == PbiSourceConnectorType.RedShiftConnector)
 			{
-				// Always true after the three-string match. The database argument is passed as the
-				// schema and the third argument as the query text.
-				if (bindingPatternResults.Item3[1] is string schemaName)
-				{
-					var schema = bindingPatternResults.Item3[2] as String;
-					if (schema != null)
-						return ParseEmbeddedQueryModel(mQuery, schemaName, schema, bindingPatternResults, startOfBindings, bindingAssignmentIndex);
-				}
+				// The database argument is passed as the schema and the third argument as the query text.
+				return ParseEmbeddedQueryModel(mQuery, schemaName, queryText, bindingPatternResults, startOfBindings, bindingAssignmentIndex);
 			}
 
 			return ParseEntityModel(mQuery, bindingPatternResults, bindingAssignmentIndex, sourceConnectorType, startOfBindings);
@@ -48,7 +48,8 @@
 		///   
 		///   let
 		///       Source = AmazonRedshift.Database("<server>:5439", "main"),
-		///       public_accounts = Source{[Name="public_accounts"]}[Data]
+		///       public = Source{[Name="public"]}[Data],
+		///       public_accounts = public{[Name="accounts"]}[Data]
 		///   in
 		///       public_accounts
 		///   
@@ -56,13 +57,15 @@
 		///   Also includes text for the full pre and post context query string minus the portions that are included in the generated MQueryUnit.
 		///   
 		///   <param name="mQuery">A PowerBI M-Language Query String that this <c>PbiPatternReader</c> reader expecting a get schema entity pattern</param>
-		///   <returns>A newly created MQueryUnit for given M-Language query pattern strings when the M-Language query is of the Get Schema Entity type.</returns>
+		///   <returns>A newly created MQueryUnit for given M-Language query pattern strings when the M-Language query is of the Get Schema Entity type.
+		///   Null when it is not, when a name is blank, or when the second step does not read from the first.</returns>
 		///   
 	public MQueryUnit? ParseEntityModel(string mQuery, (string?, string?, List<object>?) bindingPatternResults, int tmpIdx, PbiSourceConnectorType sourceConnectorType, int startOfBindings)
 	{
 		// Needs two navigation steps in a row, each keyed by Name. The first step's Name becomes
-		// the schema and the second step's Name becomes the table. Only the first step is checked
-		// against the connector binding variable.
+		// the schema and the second step's Name becomes the table. The first step has to read from
+		// the connector binding variable and the second step from the variable of the first step.
+		// Blank names are not accepted.
 		if (MLanguageConnectorArgumentValidator.AreOnlyServerAndDbNamesPresent(bindingPatternResults.Item3)
 		    && ConnectorReaderHelper.TryGetBindingAfterSymbolPattern(mQuery, ref tmpIdx, out string naviAssignExprVariable, ConnectorReaderHelper.commaExpressionChar)
 		    && ConnectorReaderHelper.TryGetDataAccessExpressionPattern(mQuery, ref tmpIdx, out string connectorExpresionAssignment, out var naviProp, ConnectorReaderHelper.equalExpressionChar)
@@ -70,9 +73,12 @@
 		    && seconddSymbolName1 != null
 		    && bindingPatternResults.Item1 == connectorExpresionAssignment
 		    && ConnectorReaderHelper.TryGetBindingAfterSymbolPattern(mQuery, ref tmpIdx, out string tblBindingAssignExprVariable, ConnectorReaderHelper.commaExpressionChar)
-		    && ConnectorReaderHelper.TryGetDataAccessExpressionPattern(mQuery, ref tmpIdx, out _, out Dictionary<string, string> tbBindingAssignCondition, ConnectorReaderHelper.equalExpressionChar)
+		    && ConnectorReaderHelper.TryGetDataAccessExpressionPattern(mQuery, ref tmpIdx, out string tableSourceVariable, out Dictionary<string, string> tbBindingAssignCondition, ConnectorReaderHelper.equalExpressionChar)
+		    && IsSameVariable(naviAssignExprVariable, tableSourceVariable)
 		    && tbBindingAssignCondition.TryGetValue(ConnectorReaderHelper.nameExpressionString, out string? tableName)
 		    && tableName != null
+		    && HasText(seconddSymbolName1)
+		    && HasText(tableName)
 
 		    && sourceConnectorType == PbiSourceConnectorType.RedShiftConnector
 		)
@@ -90,5 +96,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the value holds more than whitespace once its surrounding double quotes are ignored.
+	/// </summary>
+	private static bool HasText(string value)
+	{
+		return !string.IsNullOrWhiteSpace(value.Trim().Trim('"'));
+	}
+
+	/// <summary>
+	/// Compares two M variable names. M reads x and #"x" as the same identifier, so both spellings match.
+	/// </summary>
+	private static bool IsSameVariable(string first, string second)
+	{
+		return UnquoteVariable(first) == UnquoteVariable(second);
+	}
+
+	private static string UnquoteVariable(string variable)
+	{
+		string name = variable.Trim();
+		bool isQuoted = name.Length > 3 && name.StartsWith("#\"", StringComparison.Ordinal) && name.EndsWith('"');
+		return isQuoted ? name[2..^1] : name;
+	}
+
 }
 }
